Creating an event collector and creating a task collector each spell out the same send, validate and read exchange, differing only in their types and operation name. Keep that exchange in one place for the two, so they cannot drift apart, with requests and results unchanged.

CreateCollectorForEvents and CreateCollectorForTasks both set _this and filter on a request object, then go through an identical using block: send with the same service URL and namespace string, validate under the operation name, deserialize, return returnval. Only the request type, the response type and the name literal vary. A correction to the exchange for one collector has to be repeated by hand for the other, and nothing makes the two agree.

I move the exchange into a private generic method, SendCollectorRequest, which takes the request and the operation name and hands back the typed response. Each public method still builds its own request and picks returnval itself, because I see no shared base type that would let generic code reach that member. I could derive the operation name from the request type, but I keep the explicit literal so the validated name does not start depending on a class name. The class and new() constraints are there in case the broker's generic methods demand them; the request types clearly meet them, the response types probably do, and the broker's own constraints still have to be checked by compiling.

For an events call with some filter, the present lines send a CreateCollectorForEvents, validate as "CreateCollectorForEvents", read a CreateCollectorForEventsResponse and return its returnval. The new lines do the same in the same order. A tasks call likewise keeps "CreateCollectorForTasks" and its own response type. The one shift is that returnval is picked up after task0 is disposed; the deserialization itself stays inside the using block, so this should not matter for a plain response object. If validation throws, task0 is still disposed and nothing is read.

The comment saying that a new target version means editing each method stops being accurate, since these two now share one send, so I reword it to speak of calls. The tests already build a VimService with a broker against a server URL, so a useful check there sends both collector requests and pins the request element, the namespace string and the returned reference for each, plus a failing reply for one of them.

@@ -20,7 +20,7 @@
             inst.entity = entity;
 
             // The fixed namespace string is passed on every call in this class, so changing the
-            // target version means editing each method. The using block disposes task0 once the
+            // target version means editing every such call. The using block disposes task0 once the
             // reply has been read and also disposes it when a later step throws.
             using (var task0 = m_broker.SendSoapRequest<Vim25Api.CloseInventoryViewFolder>(m_serviceUrl, "urn:vim25/7.0.0.0", inst))
             {
@@ -527,12 +527,7 @@
             inst._this = _this;
             inst.filter = filter;
 
-            using (var task0 = m_broker.SendSoapRequest<Vim25Api.CreateCollectorForEvents>(m_serviceUrl, "urn:vim25/7.0.0.0", inst))
-            {
-                m_broker.ValidateResponse(task0, "CreateCollectorForEvents");
-                var t = m_broker.ReadSoapResponse<Vim25Api.CreateCollectorForEventsResponse>(task0);
-                return t.returnval;
-            }
+            return SendCollectorRequest<Vim25Api.CreateCollectorForEvents, Vim25Api.CreateCollectorForEventsResponse>(inst, "CreateCollectorForEvents").returnval;
         }
         
         /// <summary>
@@ -545,11 +540,19 @@
             inst._this = _this;
             inst.filter = filter;
 
-            using (var task0 = m_broker.SendSoapRequest<Vim25Api.CreateCollectorForTasks>(m_serviceUrl, "urn:vim25/7.0.0.0", inst))
-            {
-                m_broker.ValidateResponse(task0, "CreateCollectorForTasks");
-                var t = m_broker.ReadSoapResponse<Vim25Api.CreateCollectorForTasksResponse>(task0);
-                return t.returnval;
+            return SendCollectorRequest<Vim25Api.CreateCollectorForTasks, Vim25Api.CreateCollectorForTasksResponse>(inst, "CreateCollectorForTasks").returnval;
+        }
+
+        /// <summary>
+        /// Sends, validates and reads the exchange shared by the event and task collector methods.
+        /// </summary>
+        private TResponse SendCollectorRequest<TRequest, TResponse>(TRequest inst, string operation)
+            where TRequest : class, new() where TResponse : class, new()
+        {
+            using (var task0 = m_broker.SendSoapRequest<TRequest>(m_serviceUrl, "urn:vim25/7.0.0.0", inst))
+            {
+                m_broker.ValidateResponse(task0, operation);
+                return m_broker.ReadSoapResponse<TResponse>(task0);
             }
         }
 
